Laying out a deep graph can crash the whole process. The work in `TreeLayout2` on the tree (building it, placing assistants, setting levels, weighting nodes for sorting, and `Traverse`) goes one or more calls deeper for every level. A long enough chain of linked nodes therefore exhausts the thread's stack, and .NET gives callers no way to catch that. Tree depth should be limited by available memory, not by the call stack, in all of these steps. Trees, levels, sibling order, visiting order and the order of calls to a custom comparer must stay exactly as they are today.

`TreeLayout2` treats recursion as its only way to walk a tree. `BuildChildren` calls itself for every child it creates, `AssignAssistantPositions` and `FillTreeLevels` do the same, the three weight methods each recurse into every child, and `Traverse` calls itself per child as well. The depth of the call stack is therefore the depth of the tree in every phase. For a bushy organisation chart that is harmless. For a graph that is mostly one long chain, such as a process flow or a linked history, the depth is close to the number of nodes.

The consequence is worse than an ordinary failure. `LayoutTree` returns a bool and its callers test it, but a stack overflow never reaches that return value. The runtime terminates the process, and no `try` block around the layout helps. Where the limit lies depends on the stack size of the calling thread, so the same graph might lay out on one thread and kill the process on another.

The first failure comes in `BuildChildren`, because it runs before the other phases, but fixing it alone only moves the crash. `Traverse` would be next, since callers use it directly on `Root`, and the weighting and levelling methods follow the same pattern. The change is worth making only if every recursive method in the class goes, so I treat them as one piece of work.

Two cheaper ideas do not hold up. Running the layout on a thread with a larger stack only raises the limit, and it would call the user's comparer and the visitors on a thread they do not expect. A depth counter that returns false would turn the crash into a refusal to lay out graphs that are perfectly valid. Keeping the pending work in collections on the heap removes the limit itself and leaves every signature that callers use alone.

`Traverse` needs the most care because its order is observable. Today it visits a node, then for each child visits the first incoming link, then the child, then everything below that child before moving to the next sibling. I keep a stack of enumerators, one per unfinished sibling list. Each enumerator is taken right after its node has been visited, which is the moment when `foreach` asks for `node.Children` today. A visitor that reorders a node's own children during its visit therefore still affects the walk below that node. A visitor that changes a list already being enumerated still gets the same exception from `MoveNext`. For a root with children A and B, where A has a child C, the order is root, A, C, B both before and after.

`BuildChildren` has a subtler order to protect. A node becomes visited only when its tree node is made, so a graph node that two parents can reach belongs to whichever comes first in depth-first order. I put pairs of parent tree node and graph node on a stack, pushing the candidates of one parent from last to first, and I check `IsVisited` again when a pair is popped. That second check corresponds to the `continue` at the top of today's loop.

A small example shows why it matters. Take a root that links to A and then to B, with A also linking to B. Today the root collects A and B, A is created, and its recursion creates B beneath A. When the root's loop then reaches B, it is already visited and is skipped. In the new form A is on top of the stack, is created, and pushes B with A as parent. That pair is popped next and creates B under A, and the older pair with the root as parent is discarded. The root ends with one child and A with one child in both versions. A breadth-first queue would have put B under the root, so a queue is not an option here.

Collecting and ordering the candidates of a single parent moves into its own private method with its body unchanged, apart from the final loop, which now pushes pairs instead of building them. `BuildChildren` keeps its protected signature and still returns true. The stack can hold more than one pair for the same graph node, but its size is bounded by the candidates found along the links, and that is ordinary heap memory.

`FillTreeLevels` needs state on both sides of the recursive call. The level given to a child can depend on how deep the subtrees of earlier siblings went, so levels cannot be assigned in a simple top-down pass. Its locals `leftLevel`, `rightLevel`, `maxLevel` and `childLevel` become fields of a small private class, with one instance per node on the current path. Placing a child and merging the depth of a finished subtree become two methods of that class, and the rules inside them stay as they are. A frame for a child is created only after that child's level is set, because the running levels start from `node.Level`. The old return value was needed only by the recursion itself, since `LayoutTree` calls the method as a plain statement, so the new method returns nothing.

`AssignAssistantPositions` and `AssignDepthFirstWeights` need nothing from deeper calls. Each only has to handle the children of one node, which is exactly what a node delegate passed to `Traverse` does, so they take a `TreeVisitor` parameter and are driven that way. The alternating side restarts at `ZOrder.Right` for every parent today because it is a local variable, and it stays a local of the per-node call. One detail is that `Traverse` also reads `InLinks[0]`, so a child with an empty, non-null `InLinks` would fail in this earlier step. `LayoutTree` probably traverses the same tree afterwards anyway, so such a graph does not lay out today either.

`AssignCustomWeights` could go through `Traverse` too, but then the families of siblings would be sorted in original child order instead of sorted order. The resulting weights would match for any consistent comparer, yet the sequence of calls into user code would differ. An explicit stack, filled from the last sorted child to the first, keeps that sequence as it is, so I accept the few extra lines.

`AssignSubtreeWeights` works from the leaves up. I list the nodes with every parent before its children, and then go through the list backwards, so each node finds its children's weights ready. Take a root with children A and B, where A has two leaves. Today the recursion gives each leaf 1, A 3, B 1 and the root 5. The list is root, A, B and the two leaves; walking it backwards gives the leaves 1, then B 1, A 3 and the root 5. The meaning of zero as "not yet computed" survives as well: a node with another weight is neither recomputed nor expanded, just as the present `if` skips it.

The main test is a single chain of, say, 100,000 nodes, run once for depth-first, breadth-first and radial sorting and once with a custom comparer, each with assistant handling on and off. It should check that the layout returns true and that the deepest node sits at the expected level. Such a test must run where a process crash is reported as a failure, because the present code would probably take the test runner down with it.

Small trees should pin the order guarantees: the node with two possible parents, the weights 3, 1 and 5 above, a recorded sequence of `Traverse` visits including links, and a recorded sequence of comparer calls over at least two levels. A tree that mixes left, right and normal assistants with ordinary children, some of them with their own subtrees, should pin the levels with `sortOnlyChildren` both true and false. It still has to be checked whether the layout classes that use this tree recurse on their own, since a deep graph would then reach their limit after passing this one.

@@ -144,13 +144,26 @@
 	{
 		visitor.VisitNode(node);
 
-		foreach (TreeNode child in node.Children)
+		// The unfinished sibling lists are kept on the heap, so the depth of the tree is not
+		// limited by the call stack.
+		Stack<IEnumerator<TreeNode>> pending = new Stack<IEnumerator<TreeNode>>();
+		pending.Push(((IEnumerable<TreeNode>)node.Children).GetEnumerator());
+		while (pending.Count > 0)
 		{
+			IEnumerator<TreeNode> siblings = pending.Peek();
+			if (!siblings.MoveNext())
+			{
+				pending.Pop();
+				continue;
+			}
+
+			TreeNode child = siblings.Current;
 			// Only the first incoming link of each child is visited.
 			if (child.Node.InLinks != null)
 				visitor.VisitLink(child.Node.InLinks[0]);
 
-			Traverse(child, visitor);
+			visitor.VisitNode(child);
+			pending.Push(((IEnumerable<TreeNode>)child.Children).GetEnumerator());
 		}
 	}
 
@@ -179,7 +192,7 @@
         {
             // Assistant sides must be set before levels are filled, because FillTreeLevels reads
             // them.
-            AssignAssistantPositions(_root);
+            Traverse(_root, new TreeVisitor(new NodeVisitAction(AssignAssistantPositions)));
             FillTreeLevels(_root, sortOnlyChildren);
         }
 
@@ -199,7 +212,7 @@
         return visitedNodes.Contains(node);
     }
 
-    private void AssignAssistantPositions(TreeNode root)
+    private void AssignAssistantPositions(TreeNode root, TreeVisitor visitor)
     {
         // Starts as Right so the first normal assistant goes Left, and each one after that takes
         // the side opposite the previous child.
@@ -227,22 +240,58 @@
             // Children that are not assistants also set the side, so the alternation continues
             // past them.
             position = child.AssistantPosition;
-            AssignAssistantPositions(child);
-        }
-    }
-
-    private int FillTreeLevels(TreeNode node, bool sortOnlyChildren)
-    {
-        // Left assistants, right assistants and normal children each keep their own deepest level;
-        // the return value is the deepest one used below this node.
-        int leftLevel = node.Level;
-        int rightLevel = node.Level;
-        int maxLevel = node.Level;
-        int childLevel = -1;
-
-        for (int i = 0; i < node.Children.Count; i++)
-        {
-            TreeNode child = node.Children[i];
+        }
+    }
+
+    private void FillTreeLevels(TreeNode root, bool sortOnlyChildren)
+    {
+        // A child's level can depend on the finished subtrees of its earlier siblings, so every
+        // node on the current path keeps a frame with its running levels.
+        Stack<LevelFrame> path = new Stack<LevelFrame>();
+        path.Push(new LevelFrame(root));
+        while (path.Count > 0)
+        {
+            TreeNode child = path.Peek().PlaceNextChild(sortOnlyChildren);
+            if (child != null)
+            {
+                path.Push(new LevelFrame(child));
+                continue;
+            }
+
+            LevelFrame finished = path.Pop();
+            if (path.Count > 0)
+                path.Peek().MergeSubtree(finished);
+        }
+    }
+
+    /// <summary>
+    /// Running levels of a node whose children are being placed.
+    /// </summary>
+    private class LevelFrame
+    {
+        // Left assistants, right assistants and normal children each keep their own deepest level.
+        private TreeNode node;
+        private int nextChild;
+        private int leftLevel;
+        private int rightLevel;
+        private int maxLevel;
+        private int childLevel = -1;
+
+        public LevelFrame(TreeNode node)
+        {
+            this.node = node;
+            leftLevel = rightLevel = maxLevel = node.Level;
+        }
+
+        /// <summary>
+        /// Sets the level of the next child and returns it, or returns null when none is left.
+        /// </summary>
+        public TreeNode PlaceNextChild(bool sortOnlyChildren)
+        {
+            if (nextChild == node.Children.Count)
+                return null;
+
+            TreeNode child = node.Children[nextChild++];
             if (child.AssistantType != AssistantType.None)
             {
                 if (child.AssistantPosition == ZOrder.Left)
@@ -269,7 +318,16 @@
                 child.SetLevel(childLevel);
             }
 
-            int subtreeLevel = FillTreeLevels(child, sortOnlyChildren);
+            return child;
+        }
+
+        /// <summary>
+        /// Takes over the deepest level of a child whose subtree is complete.
+        /// </summary>
+        public void MergeSubtree(LevelFrame finished)
+        {
+            TreeNode child = finished.node;
+            int subtreeLevel = finished.DeepestLevel;
             if (child.AssistantType != AssistantType.None)
             {
                 if (child.AssistantPosition == ZOrder.Left)
@@ -283,7 +341,14 @@
             else
                 maxLevel = Math.Max(maxLevel, subtreeLevel);
         }
-        return Math.Max(maxLevel, leftLevel);
+
+        /// <summary>
+        /// Gets the deepest level used below the node.
+        /// </summary>
+        private int DeepestLevel
+        {
+            get { return Math.Max(maxLevel, leftLevel); }
+        }
     }
 
     /// <summary>
@@ -293,7 +358,32 @@
     /// <param name="fromGraphLayout">Whether the tree is built for a graph layout.</param>
     protected bool BuildChildren(TreeNode r, bool fromGraphLayout)
 	{
-		ILayoutNode parentNode = r.Node;
+		// Each entry pairs a graph node with the tree node it was found from.
+		Stack<KeyValuePair<TreeNode, ILayoutNode>> pending = new Stack<KeyValuePair<TreeNode, ILayoutNode>>();
+		PushChildNodes(r, pending);
+		while (pending.Count > 0)
+		{
+			KeyValuePair<TreeNode, ILayoutNode> entry = pending.Pop();
+			if (IsVisited(entry.Value))
+				continue;
+
+			TreeNode childTreeNode = new TreeNode(entry.Key, entry.Value, fromGraphLayout);
+			entry.Key.Children.Add(childTreeNode);
+			// A node is marked visited only when its tree node is made, so a node reachable from
+			// two parents goes under the first one.
+			visitedNodes.Add(entry.Value);
+			PushChildNodes(childTreeNode, pending);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the unvisited neighbours of a tree node and pushes them, so that the first child is on top.
+	/// </summary>
+	private void PushChildNodes(TreeNode parent, Stack<KeyValuePair<TreeNode, ILayoutNode>> pending)
+	{
+		ILayoutNode parentNode = parent.Node;
 		List<ILayoutNode> childNodes = new List<ILayoutNode>();
 		// Both ends of each outgoing link are checked, so the node itself, already visited, is
 		// skipped and the other end is taken.
@@ -353,19 +443,8 @@
             return Comparer<int>.Default.Compare(graphNodeIdx1, graphNodeIdx2);
         });
 
-        foreach (ILayoutNode childNode in childNodes)
-        {
-            if (IsVisited(childNode))
-                continue;
-            TreeNode childTreeNode = new TreeNode(r, childNode, fromGraphLayout);
-            r.Children.Add(childTreeNode);
-            // A node is marked visited only when its tree node is made, so a node reachable from
-            // two parents goes under the first one.
-            visitedNodes.Add(childNode);
-            BuildChildren(childTreeNode, fromGraphLayout);
-        }
-
-        return true;
+        for (int i = childNodes.Count - 1; i >= 0; i--)
+            pending.Push(new KeyValuePair<TreeNode, ILayoutNode>(parent, childNodes[i]));
     }
 
     /// <summary>
@@ -403,7 +482,7 @@
             return;
 
         if (_sortType == Anchor.DepthFirst)
-            AssignDepthFirstWeights(_root);
+            Traverse(_root, new TreeVisitor(new NodeVisitAction(AssignDepthFirstWeights)));
         else if (_sortType == Anchor.BreadthFirst || _sortType == Anchor.Radial)
             AssignSubtreeWeights(_root);
         else
@@ -425,14 +504,13 @@
     /// <summary>
     /// Use bottom-up or depth-first sorting.
     /// </summary>
-    private void AssignDepthFirstWeights(TreeNode root)
+    private void AssignDepthFirstWeights(TreeNode root, TreeVisitor visitor)
     {
         for (int i = 0; i < root.Children.Count; ++i)
         {
             TreeNode child = root.Children[i];
             // Earlier children get higher weights, e.g. 3 children get 3, 2, 1.
             child.Weight = root.Children.Count - i;
-            AssignDepthFirstWeights(child);
         }
     }
 
@@ -441,15 +519,20 @@
     /// </summary>
     private void AssignCustomWeights(TreeNode root)
     {
-        // A copy is sorted, so the real child order stays as it is until SortChildren uses the
-        // weights.
-        List<TreeNode> newChildList = new List<TreeNode>(root.Children);
-        newChildList.Sort(new NodeComparer(_customComparer));
-        for (int i = 0; i < newChildList.Count; ++i)
-        {
-            TreeNode child = newChildList[i];
-            child.Weight = i + 1;
-            AssignCustomWeights(child);
+        Stack<TreeNode> pending = new Stack<TreeNode>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            // A copy is sorted, so the real child order stays as it is until SortChildren uses the
+            // weights.
+            List<TreeNode> newChildList = new List<TreeNode>(pending.Pop().Children);
+            newChildList.Sort(new NodeComparer(_customComparer));
+            // Pushed from last to first, so the subtree of the first sorted child is handled next.
+            for (int i = newChildList.Count - 1; i >= 0; --i)
+            {
+                newChildList[i].Weight = i + 1;
+                pending.Push(newChildList[i]);
+            }
         }
     }
 
@@ -460,16 +543,26 @@
     {
         // A weight of zero means not yet computed; a node's weight is itself plus all nodes below
         // it, e.g. a node with two leaf children weighs 3.
-        if (root.Weight == 0)
-        {
+        List<TreeNode> nodes = new List<TreeNode>();
+        nodes.Add(root);
+        for (int i = 0; i < nodes.Count; ++i)
+        {
+            if (nodes[i].Weight == 0)
+                nodes.AddRange(nodes[i].Children);
+        }
+
+        // Every parent stands before its children in the list, so going backwards finishes the
+        // children first.
+        for (int i = nodes.Count - 1; i >= 0; --i)
+        {
+            if (nodes[i].Weight != 0)
+                continue;
+
             int w = 1;
-            foreach (TreeNode child in root.Children)
-            {
-                AssignSubtreeWeights(child);
+            foreach (TreeNode child in nodes[i].Children)
                 w += child.Weight;
-            }
-
-            root.Weight = w;
+
+            nodes[i].Weight = w;
         }
     }
 
